Whenever a list gets shorter, its extra rows are destroyed. When it grows again, fresh clones of the row template are made. Lists whose count goes up and down often pay for this churn every time, and any state on those rows is lost. Examples are mission or shop lists refreshed after each change, or a guest book being filtered. Owners should be able to opt in to keeping surplus rows hidden and bringing them back when the count grows. A full re-initialisation should still clear everything. Existing lists must behave exactly as today unless they opt in.

Today `Refresh` fits the row list to `OnGetItemCount()` in two loops. While there are too many rows it calls `RemoveLastItem`, which destroys the last row's GameObject (if it still exists) and drops the node. While there are too few it builds a new `CListViewItem`, clones `m_pfItem` under `m_scItemList` with `NGUITools.AddChild`, names it after the template and index, activates it and appends it. Then every row is filled through `OnUpdateItem`. `Init` empties the list with `RemoveLastItem` and calls `Refresh`.

The consequence is that a count going 5, 2, 5 destroys three rows and then clones three new ones, even though the three destroyed ones were exactly what was needed. Callers refresh these lists after every change. The guest book list and the guest book detail popup call Refresh, the guest book list's count coming from a callback. So this happens routinely. In Unity, Destroy also takes effect only at the end of the frame, so for one frame the old and new rows probably sit side by side under the same parent.

What I want is an opt-in switch, `m_ReuseItems`, defaulting to false so no current owner changes behaviour. When it is on, shrinking hides a row instead of destroying it and keeps the node in a second list, `m_PoolList`. Growing takes a row from that list before cloning a new one. The reused row still gets its new `m_Index`, its name re-formatted from the template name and index, and `SetActive(true)`, just as a fresh clone does. The fill loop afterwards walks only `m_ItemList`, so `OnUpdateItem` sees reused rows exactly as it sees new ones.

I make it optional rather than always-on because hidden rows stay children of `m_scItemList`. A grid or table under that scroll view that lays out inactive children would probably leave gaps. Owners who know their layout ignores inactive children can turn it on. An alternative the code suggests is to never shrink at all and just deactivate rows beyond the count inside `m_ItemList`. That would break `GetList`, whose last node the shop popup reads as the last real row. It would also break `SetFocus`, which divides by `m_ItemList.Count - 1`. Keeping hidden rows in a separate list leaves `m_ItemList` meaning "rows shown", so `GetList`, `GetItem` and `SetFocus` keep their present meaning without being touched.

Ordering matters, because the row objects are siblings under the scroll view and their sibling order is the visual order. Both hiding and taking work at the tail of their lists, so the pool behaves as a stack. Shrinking from 5 to 2 pushes rows 4, 3 and 2 in that order. Growing to 5 pops 2, then 3, then 4, and each object returns to the index it had. That invariant holds across any mix of shrinks and grows: the pool always holds the objects for indices `Count` up to the old maximum, highest first. So no sibling reordering is needed.

`Init` promises to drop every row made before. With a pool that must include the hidden rows too, otherwise an owner who swaps `m_pfItem` and calls `Init` could get an old-template row back. So `Init` empties both lists by destroying. To keep this simple, `RemoveLastItem` takes the list it works on, and I add `HideLastItem` and `TakePooledItem` beside it. I also change the `Init` summary and the class summary so they describe the option.

There are a few edge cases. A hidden row whose GameObject was destroyed from outside is not worth keeping. `HideLastItem` only pools rows whose object is still alive, and `TakePooledItem` skips dead entries as a second guard, using Unity's overloaded null check as `RemoveLastItem` already does. If an owner turns the option off after rows were pooled, growing still takes those rows, which is harmless, and later shrinks destroy again. A count of zero hides every row when the option is on, and the next non-zero count brings them back.

Here is a worked example with the template named "Item" and counts 5, then 2, then 4. With the option off, the second refresh destroys Item_4, Item_3 and Item_2. The third makes two new clones named Item_2 and Item_3, so there are seven clones in all. With the option on, the second refresh deactivates those three. The third reactivates the former Item_2 and Item_3 objects under the same names, leaves Item_4 hidden in the pool, and clones nothing. In both cases `GetList().Count` is 4, `GetItem(4)` is null, and `OnUpdateItem` runs for indices 0 to 3.

Tests should check several things. With the option on, a shrink followed by a grow returns the same GameObject instances at the same indices, active and correctly named. With it off, the old objects are destroyed and new ones are made. `Init` destroys pooled rows as well as shown ones. A pooled row destroyed from outside is skipped in favour of a fresh clone. `SetFocus` and `GetList` count only shown rows.

@@ -6,7 +6,9 @@
 /// A list of rows under a scroll view. The owner sets the scroll view (m_scItemList), the row
 /// template (m_pfItem) and the two callbacks; Init makes one clone of the template per row
 /// (OnGetItemCount) and fills each through OnUpdateItem(index, row). Refresh fits the rows to the
-/// current count and fills them again. Focus moves the scroll bar to a row.
+/// current count and fills them again. With m_ReuseItems set, rows no longer needed are hidden and
+/// kept for the next time the count grows instead of being destroyed. Focus moves the scroll bar
+/// to a row.
 /// </summary>
 public class CUIListView
 {
@@ -20,16 +22,28 @@
 
     public Func<int> OnGetItemCount;
 
+    /// <summary>
+    /// When true, Refresh hides surplus rows and reuses them later instead of destroying them and
+    /// cloning the template again. Off by default. Init still destroys every row.
+    /// </summary>
+    public bool m_ReuseItems = false;
+
     LinkedList<CListViewItem> m_ItemList = new LinkedList<CListViewItem>();
 
+    LinkedList<CListViewItem> m_PoolList = new LinkedList<CListViewItem>();
+
     /// <summary>
-    /// Drops any rows made before and builds the list again.
+    /// Drops any rows made before, the hidden ones kept for reuse too, and builds the list again.
     /// </summary>
     public void Init()
     {
         while (m_ItemList.Count > 0)
         {
-            RemoveLastItem();
+            RemoveLastItem(m_ItemList);
+        }
+        while (m_PoolList.Count > 0)
+        {
+            RemoveLastItem(m_PoolList);
         }
         Refresh();
     }
@@ -40,14 +54,25 @@
 
         while (m_ItemList.Count > count)
         {
-            RemoveLastItem();
+            if (m_ReuseItems)
+            {
+                HideLastItem();
+            }
+            else
+            {
+                RemoveLastItem(m_ItemList);
+            }
         }
 
         while (m_ItemList.Count < count)
         {
-            CListViewItem item = new CListViewItem();
+            CListViewItem item = TakePooledItem();
+            if (item == null)
+            {
+                item = new CListViewItem();
+                item.m_GameObject = NGUITools.AddChild(m_scItemList, m_pfItem);
+            }
             item.m_Index = m_ItemList.Count;
-            item.m_GameObject = NGUITools.AddChild(m_scItemList, m_pfItem);
             item.m_GameObject.name = string.Format("{0}_{1}", m_pfItem.name, item.m_Index);
             item.m_GameObject.SetActive(true);
             m_ItemList.AddLast(item);
@@ -62,13 +87,38 @@
         }
     }
 
-    void RemoveLastItem()
+    void RemoveLastItem(LinkedList<CListViewItem> list)
     {
-        if (m_ItemList.Last.Value.m_GameObject != null)
+        if (list.Last.Value.m_GameObject != null)
         {
-            UnityEngine.Object.Destroy(m_ItemList.Last.Value.m_GameObject);
+            UnityEngine.Object.Destroy(list.Last.Value.m_GameObject);
         }
+        list.RemoveLast();
+    }
+
+    void HideLastItem()
+    {
+        CListViewItem item = m_ItemList.Last.Value;
         m_ItemList.RemoveLast();
+        if (item.m_GameObject != null)
+        {
+            item.m_GameObject.SetActive(false);
+            m_PoolList.AddLast(item);
+        }
+    }
+
+    CListViewItem TakePooledItem()
+    {
+        while (m_PoolList.Count > 0)
+        {
+            CListViewItem item = m_PoolList.Last.Value;
+            m_PoolList.RemoveLast();
+            if (item.m_GameObject != null)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public LinkedList<CListViewItem> GetList()
